Creating a received-offer definition with a code that belongs only to a cancelled or hidden definition is refused with advice to pick it from the list. The definition is probably absent there, so that advice leads nowhere. The refusal should stay, but in this case it should say that the code is held by a cancelled or hidden definition and ask for another code. Codes of active definitions keep today's message.

The uniqueness query counts every row in the definitions table whose teklif_kodu equals @kod, with no regard to teklif_iptal or teklif_hidden. Ac turns any count above zero into one message, which says that the definition already exists and offers two ways out: select it from the list, or enter another code. The first way only works if the list actually shows that definition. The listing most likely leaves out cancelled and hidden rows, and its filter has to be compared with the new condition. If it does, the user is sent to look for something that never appears. The cause is that a bare count cannot tell the two situations apart.

I want to keep refusing in both situations. Narrowing the WHERE clause to active rows would make the bad advice disappear, but it would also let Ac insert a second row with a code already in the table. Existing offers probably refer to a definition by that code, and the table may well have a unique index on it, so that would trade a misleading text for a worse fault. Dropping the advice to use the list from the message would be simpler, but it would take away useful help in the ordinary case, where the definition really can be selected.

So the same query returns a second figure: how many of the matching rows are neither cancelled nor hidden. Both figures come from one statement under the same UPDLOCK and HOLDLOCK hints and the same WHERE clause, which avoids a second round trip and any chance of the two disagreeing. The total stays in the first column, so anything else that runs this public constant as a scalar still gets the same number. The sum is NULL when no row matches, hence the ISNULL around it. A NULL flag is treated as zero, so such a row counts as selectable.

Take the code TK-01 stored once with teklif_iptal set to 1. Today the count is 1 and the user is told to choose TK-01 from the list. With the new lines the figures are 1 and 0, so the message says the code is held by a cancelled or hidden definition and asks for another. If TK-01 is stored once and active, the figures are 1 and 1 and the wording is the present one. With an unused code both are 0 and creation goes on to build the column values. If a code somehow has both a cancelled and an active row, the visible count wins, since picking from the list works there.

Reading two columns means using a reader instead of ExecuteScalar. It has to be closed before the connection is used again in this transaction, so I copy the figures into locals and decide after the command's block ends. The exception type is unchanged, and AlinanTeklifGirisiSqlRepository calls Ac with the same signature as before. Tests should pin down the active, cancelled, hidden and unused cases, checking the message in the first three and that no row is added when creation is refused.

@@ -34,8 +34,11 @@
     /// <summary>Teklif sayısı ve son sıra numarası, iptal edilmemiş ALINAN_TEKLIFLER satırlarından.</summary>
     public const string OzetBirlesimi = " OUTER APPLY (SELECT COUNT(DISTINCT a.altkl_sira_no) AS teklif_sayisi, MAX(a.altkl_sira_no) AS son_sira FROM ALINAN_TEKLIFLER AS a WITH (NOLOCK) WHERE a.altkl_teklif_kodu = tt.teklif_kodu AND ISNULL(a.altkl_iptal,0) = 0) AS ozet";
 
-    /// <summary>Kod tekillik kontrolü.</summary>
-    public const string KodOkumaMetni = "SELECT COUNT(*) FROM " + TanimTablosu + " AS tt WITH (UPDLOCK, HOLDLOCK) WHERE tt.teklif_kodu = @kod";
+    /// <summary>
+    /// Kod tekillik kontrolü. İlk kolon bu koddaki tüm tanımların, ikinci kolon bunlardan iptal
+    /// edilmemiş ve gizli olmayanların (listeden seçilebilenlerin) sayısıdır.
+    /// </summary>
+    public const string KodOkumaMetni = "SELECT COUNT(*), ISNULL(SUM(CASE WHEN ISNULL(tt.teklif_iptal,0) = 0 AND ISNULL(tt.teklif_hidden,0) = 0 THEN 1 ELSE 0 END),0) FROM " + TanimTablosu + " AS tt WITH (UPDLOCK, HOLDLOCK) WHERE tt.teklif_kodu = @kod";
 
     /// <summary>INSERT'ün kolonlarını atamadan önce hedef tablonun gerçekten sahip olduğu kolonlar okunur.</summary>
     public const string KolonOkumaMetni = "SELECT c.name FROM sys.columns AS c WHERE c.object_id = OBJECT_ID(@t1) AND c.is_computed = 0 AND c.is_identity = 0";
@@ -99,6 +102,8 @@
             // This check runs inside the transaction, unlike in Tanimlar.
             KademeliOnayKapisi(openedconnection, islem);
             var teklifKodu = istek.Kodu.Trim();
+            var kayitli = 0;
+            var secilebilir = 0;
             // UPDLOCK with HOLDLOCK keeps the key range locked for the rest of the transaction, so
             // a second session creating the same code waits here instead of inserting a duplicate
             // between this check and the INSERT.
@@ -106,10 +111,20 @@
             {
                 mevcut.Connection = openedconnection;
                 mevcut.Transaction = islem;
-                // COUNT(*) always yields a row; the null fallback only guards the conversion.
-                if (Convert.ToInt32(mevcut.ExecuteScalar() ?? 0, CultureInfo.InvariantCulture) > 0)
-                    throw new AlinanTeklifGirisiHatasi(string.Format(CultureInfo.InvariantCulture, "{0} kodlu bir teklif tanımı zaten var; listeden seçin ya da başka bir kod girin.", teklifKodu));
+                // The reader is closed with this block, before the connection is used again.
+                using var r = mevcut.ExecuteReader();
+                if (r.Read())
+                {
+                    kayitli = r.GetInt32(0);
+                    secilebilir = r.GetInt32(1);
+                }
             }
+            if (secilebilir > 0)
+                throw new AlinanTeklifGirisiHatasi(string.Format(CultureInfo.InvariantCulture, "{0} kodlu bir teklif tanımı zaten var; listeden seçin ya da başka bir kod girin.", teklifKodu));
+            // A cancelled or hidden definition still holds its code but cannot be picked from the
+            // list, so the message must not send the user there.
+            if (kayitli > 0)
+                throw new AlinanTeklifGirisiHatasi(string.Format(CultureInfo.InvariantCulture, "{0} kodu iptal edilmiş ya da gizli bir teklif tanımında kullanılıyor; başka bir kod girin.", teklifKodu));
             var kolonlar = TanimKolonlari(istek, mikroKullaniciNo, Guid.NewGuid());
             // The column list is matched against the columns the table really has, read inside the
             // same transaction.
